On the dress-up screen the Next button is meant to appear only once the pet wears something from each of the four categories: glasses, hat, bow and add-on. Today the bin option empties a slot but leaves Next visible. A player can fill all four categories, bin the hat, and still go on to the final screen with no hat. The bin should count as "nothing worn" in that category, so Next hides until an item from it is worn again. The glasses check that decides whether Next appears should also test the glasses state itself.

The panel has four flags: hatsUsed, addOnUsed, glassesUsed and bowsUsed. Each of the four item handlers sets its own flag when an unlocked item is worn. It then shows nextButton if all four are true. Nothing ever hides nextButton again, and nothing sets a flag back to false. The doc comment on the flags says so plainly: not even the bin option resets them. The glasses handler's doc repeats this for glassesUsed.

The bin branches only null the textures. In GlassesItemClicked, "bin" sets catGlasses and dogGlasses to a null mainTexture. HatsItemClicked nulls catHats, dogHat1 and dogHats. BowsItemClicked nulls catBow1, catBows and dogBows. AddOnItemClicked nulls catAddOn and dogAddOn. After any of these the pet visibly wears nothing in that category, but the flag still says it does.

This undermines the gate. The header describes the flags as gating the Next button, and the comment beside the hat check says Next appears "only after at least one item from each of the four categories has been worn". The intent is clearly that the player dresses the pet fully before moving on. With the current code the gate only checks that each category was worn at some point during the visit, not that it is worn now.

Here is a concrete case. A cat player wears glasses key 3, a hat, a bow and an add-on, in any order, and Next appears after the fourth. The player then taps the hat bin. catHats.mainTexture becomes null, hatsUsed stays true and nextButton stays active. Pressing Next runs NextButtonClicked, which skips hatName because catHats.mainTexture is null. So GameManager.hatName keeps the null that Start wrote, and the final screen shows a hatless cat. The player got past a gate that was supposed to require a hat.

With the fix, the same hat bin tap sets hatsUsed to false and hides nextButton. The other three flags are still true. When the player picks any unlocked hat again, HatsItemClicked sets hatsUsed to true and its existing all-four check shows Next again. A player who bins a category they never wore is also covered: that flag was already false, so Next was already hidden, and hiding it again changes nothing.

For the bin branches I hide nextButton directly. I don't recompute it from the four flags. Once the binned category's flag is false, the all-four condition is false by definition, so a recompute could only ever produce false. Writing SetActive(false) says that more plainly.

I am also leaving the wear branches as they are, still only switching Next on and never off. If I turned them into an unconditional SetActive of the combined condition, a click could hide a Next button the scene starts with active, which no one asked for. The only new way to turn Next off is the bin, and that is the case the task is about.

The glasses handler has a second, smaller flaw in the same check. It reads hatsUsed && addOnUsed && dogGlasses && bowsUsed. It tests the dogGlasses widget instead of glassesUsed. That compiles because a Unity object converts to bool, true while it is alive. In practice the result matches today, since glassesUsed has just been set to true a few lines earlier and dogGlasses is probably always a live widget in the scene. But it is the wrong operand. It would silently pass if the widget existed and the flag did not. Now that the bin can clear glassesUsed, the check should read the flag like the other three handlers do. I replace dogGlasses with glassesUsed, with no visible change for a normal click.

The bin clears the slot on both pets at once, while the flags track only what the current pet has worn. That is fine. Only one pet panel is active for a given CharacterNumber, and a bin press leaves nothing worn in that category on either pet. Resetting the single shared flag matches what the player now sees.

I am not touching the alternative-widget bookkeeping in the bin branches. The hat bin leaves dogHatCheck as it was, and the bow bin leaves catBowCheck as it was. The active state of dogHat1, dogHats, catBow1 and catBows also stays put. After a bin the hidden or shown widget holds a null texture, and the next wear click toggles the widgets again as it does today. So the flags are the only state that was wrong about what is worn.

Comments need mending where the change makes them false. The flag doc must now say the bin sets the category's flag back to false and hides Next until that category is worn again. The glasses handler's doc must stop claiming the bin leaves glassesUsed alone. The comment above the hat check should say that Next also waits for a binned category to be worn again. The header's phrase that four used flags gate the Next button stays true, so it stays.

Other parts of the program probably don't depend on this. The flags are private, and nextButton is only shown and hidden here. SpaPanel reaches this screen through PushPanel(GameState.MakeOver), and existing tests exercise OnClickTableItem and tab textures, none of which are involved. A caller would notice one difference: a bin click now hides Next. That is the requested behaviour.

A test should cover three things. First, wearing one unlocked item in each category makes nextButton active. Second, calling the bin for any one category then makes it inactive. Third, wearing an item of that same category again makes it active once more. A second case should bin a category before anything is worn and check that Next stays hidden. A third should run the glasses path last, so the check the glasses handler makes is the one that shows Next, and confirm it does.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Each flag is set once an item of that category has been worn, and the Next button is shown
-    /// when all four are true. Nothing here sets them back to false, not even the bin option.
+    /// when all four are true. The bin option of a category sets its flag back to false and hides
+    /// the Next button until an item of that category is worn again.
     /// </summary>
     bool hatsUsed, addOnUsed, glassesUsed, bowsUsed;
 
@@ -269,8 +270,8 @@
 
     /// <summary>
     /// Has three outcomes. "bin" empties the glasses slot on both pets, an unlocked key dresses the
-    /// current pet, and a locked key opens the unlock popup. The bin option leaves glassesUsed as
-    /// it was.
+    /// current pet, and a locked key opens the unlock popup. The bin option clears glassesUsed and
+    /// hides the Next button, because no glasses are worn any more.
     /// </summary>
     public void GlassesItemClicked(string ItemName)
     {
@@ -278,6 +279,10 @@
         {
             catGlasses.mainTexture = null;
             dogGlasses.mainTexture = null;
+
+            // Nothing is worn in this category now, so the four-category gate is closed again.
+            glassesUsed = false;
+            nextButton.SetActive(false);
         }
         else if (!Singleton<GameManager>.Instance.glassesList[ItemName].isLocked)
         {
@@ -302,7 +307,7 @@
                 dogGlasses.MakePixelPerfect();
             }
 
-            if ((hatsUsed && addOnUsed && dogGlasses && bowsUsed) == true)
+            if ((hatsUsed && addOnUsed && glassesUsed && bowsUsed) == true)
             {
                 nextButton.SetActive(true);
             }
@@ -341,6 +346,10 @@
             // Both dog hat widgets are cleared because either one may be the active one.
             dogHat1.mainTexture = null;
             dogHats.mainTexture = null;
+
+            // Nothing is worn in this category now, so the four-category gate is closed again.
+            hatsUsed = false;
+            nextButton.SetActive(false);
         }
         else if (!Singleton<GameManager>.Instance.hatsList[ItemName].isLocked)
         {
@@ -382,7 +391,7 @@
             }
 
             // Next appears only after at least one item from each of the four categories has been
-            // worn, in any order.
+            // worn, in any order. A category emptied with the bin must be worn again first.
             if ((hatsUsed && addOnUsed && glassesUsed && bowsUsed) == true)
             {
                 nextButton.SetActive(true);
@@ -411,6 +420,10 @@
             catBow1.mainTexture = null;
             catBows.mainTexture = null;
             dogBows.mainTexture = null;
+
+            // Nothing is worn in this category now, so the four-category gate is closed again.
+            bowsUsed = false;
+            nextButton.SetActive(false);
         }
         else if (!Singleton<GameManager>.Instance.bowsList[ItemName].isLocked)
         {
@@ -474,6 +487,10 @@
         {
             catAddOn.mainTexture = null;
             dogAddOn.mainTexture = null;
+
+            // Nothing is worn in this category now, so the four-category gate is closed again.
+            addOnUsed = false;
+            nextButton.SetActive(false);
         }
         else if (!Singleton<GameManager>.Instance.toysList[ItemName].isLocked)
         {
